When a team's leavelist arrives naming someone who is not yet among its members, that information is lost. The next players update brings the person in, but nothing marks them as stepped away, so the team treats an absent member as present until another leavelist happens to arrive. A member named as away ahead of time should be marked away as soon as a players update brings them in. Members already away must stay away through a players update, a newer leavelist must override an older one, and clearing the data must forget everything.

The away state of a member arrives separately from the member list. A leavelist attribute goes to SetLeaveList, which gathers the ids into a local set and walks the team's current teamlist, giving each member either leaveteam or inteam. A players attribute replaces the member list and then puts the away mark back on those who had it before. Each half works on its own, but together they assume that every id in a leavelist already belongs to a member.

The cause is that the set in SetLeaveList lives only as long as the call. An id that matches nobody in teamlist changes nothing and is gone when the method returns. The players branch cannot make up for it, because it builds its own list purely from members whose isLeaveTeam is already true. A person who was not a member at that point cannot be in that list, so the server's word about them has no effect when they arrive.

Take a team with members 11 and 12, both present, and a leavelist of "13". Today the loop sets or keeps 11 and 12 as inteam, and 13 is dropped. Then players brings 11, 12 and 13. The list of away ids is empty, so the second loop marks nobody, and 13 is left in whatever state SetTeamPlayerInfo gives a fresh member, presumably inteam. With the new behaviour, 13 is held for that team after the leavelist, and when players brings it in, it gets leaveteam in the same pass.

A mixed list shows both paths at once. With the same two members, a leavelist of "12,14" marks 12 right away and keeps only 14 waiting. A players update with 11, 12 and 14 then keeps 12 away because it was already flagged, and marks 14 because it was waiting. Under the present code only 12 would come out as away.

The obvious alternative is to remember the whole last leavelist per team and reapply it after every players update. I don't want that, because it makes a second copy of a state the members already carry. If 12 is away, drops out of the team and later comes back, the present code doesn't mark 12 on return, while a stored full list would. It would also overwrite a member's state if something else had changed it since, which other code probably can do. Remembering only the ids that had no member leaves the flags on teamlist as the authority for everyone who is already there.

So the waiting ids are kept in a dictionary by team id, next to the partners field that is already held that way. SetLeaveList takes each matched id out of its set as it sets the states, and stores what remains for the team. Because that assignment replaces the former value, a later leavelist always wins: if "13" is followed by "0" before 13 arrives, nothing is left waiting and 13 is not marked. Every leavelist has to store its remainder, even an empty one, or an old id could linger.

In the players handling, a waiting id is consumed the moment its member appears. From then on the member's own flag carries the state, and the existing carry-over keeps it through further updates. Consuming it also means that someone who arrives away, leaves the team and returns later is not marked from an old message. An update that brings somebody else, say 15, leaves 13 waiting, which is right since the server has not withdrawn what it said about 13.

I am moving the players work into a private SetPlayers beside SetLeaveList. The branch already needs a block of its own for its two loops, and with a lookup on top it would bury the switch. The sibling cases for leavelist and partners each call a helper, so this follows the same form. It still sets only leaveteam and never forces inteam, as today, so whatever SetTeamPlayerInfo decides for the other members is untouched.

Clear has to empty the new dictionary as well, alongside the partners. Otherwise ids waiting from one session could mark a member in the next if the same team id turned up again. An id that never joins costs one entry in a set until the next leavelist or Clear, which is acceptable.

Callers do see a difference, and it is the intended one. Several screens compare GetTeamCombatNum() with 1 or with a chapter's player limit, and that count probably leaves out members who stepped away, so an absent newcomer should no longer push it up. Tests should pin down leavelist before players, the mixed case, a withdrawing "0" in between, an unrelated players update in between, an away member surviving a players update, leaving and returning without a mark, and nothing carried across Clear.

@@ -73,6 +73,11 @@
     /// The last partners field of each team (sTeamInfo / sTeamAttr partners).
     /// </summary>
     private Dictionary<long, string> mDicPartners = new Dictionary<long, string>();
+    /// <summary>
+    /// Ids the last leavelist of each team named before they were among its members; they are
+    /// marked as stepped away once players brings them.
+    /// </summary>
+    private Dictionary<long, HashSet<long>> mDicEarlyLeave = new Dictionary<long, HashSet<long>>();
 
     public void Init()
     {
@@ -83,6 +88,7 @@
     {
         mDicMultiTeam.Clear();
         mDicPartners.Clear();
+        mDicEarlyLeave.Clear();
         myMultiTeamTaskID = 0;
         myMultiTeamLevelStr = string.Empty;
         isInCombat = false;
@@ -290,25 +296,7 @@
                 info.LevelType = _ack.value;
                 break;
             case MultiTeamAttribute.players:
-                {
-                    // The members who stepped away stay away.
-                    List<long> leave = new List<long>();
-                    foreach (TeamInfo team in info.teamlist)
-                    {
-                        if (team.isLeaveTeam)
-                        {
-                            leave.Add(team.id);
-                        }
-                    }
-                    info.SetTeamPlayerInfo(_ack.value);
-                    foreach (TeamInfo team in info.teamlist)
-                    {
-                        if (leave.Contains(team.id))
-                        {
-                            team.teamState = TeamStateType.leaveteam;
-                        }
-                    }
-                }
+                SetPlayers(info, _ack.value);
                 break;
             case MultiTeamAttribute.leavelist:
                 SetLeaveList(info, _ack.value);
@@ -381,6 +369,35 @@
             mDicMultiTeam.Add(_teamid, info);
         }
         return info;
+    }
+
+    /// <summary>
+    /// Replaces the members of the team. The members who stepped away stay away, and a new member
+    /// whom the last leavelist already named is marked on arrival.
+    /// </summary>
+    private void SetPlayers(MultiTeamInfo _info, string _players)
+    {
+        HashSet<long> leave = new HashSet<long>();
+        foreach (TeamInfo team in _info.teamlist)
+        {
+            if (team.isLeaveTeam)
+            {
+                leave.Add(team.id);
+            }
+        }
+        _info.SetTeamPlayerInfo(_players);
+
+        HashSet<long> early;
+        mDicEarlyLeave.TryGetValue(_info.teamID, out early);
+        foreach (TeamInfo team in _info.teamlist)
+        {
+            // From here on the member's own state holds it.
+            bool namedEarly = early != null && early.Remove(team.id);
+            if (namedEarly || leave.Contains(team.id))
+            {
+                team.teamState = TeamStateType.leaveteam;
+            }
+        }
     }
 
     private void SetLeaveList(MultiTeamInfo _info, string _leavelist)
@@ -399,12 +416,14 @@
         }
         foreach (TeamInfo team in _info.teamlist)
         {
-            TeamStateType state = leave.Contains(team.id) ? TeamStateType.leaveteam : TeamStateType.inteam;
+            TeamStateType state = leave.Remove(team.id) ? TeamStateType.leaveteam : TeamStateType.inteam;
             if (team.teamState != state)
             {
                 team.teamState = state;
             }
         }
+        // The ids still in the set have no member yet.
+        mDicEarlyLeave[_info.teamID] = leave;
     }
 
     private bool SetPartners(long _teamid, string _partners)
